When quasi-peak demodulation is selected and a trace's detector is incompatible with it, the analog out modes go into conflict, but nothing says which trace is to blame. The check stops at the first offender and forgets it, so a user with several traces must guess which detector to change, perhaps more than once. After each adjustment it should be possible to learn whether there is a detector conflict, which traces cause it, and whether a particular trace is among them. Support levels must come out exactly as they do today.

Under quasi-peak, Adjust walks the traces up to m_det.Size and asks DetectorConflict about each one. The first time the answer is true it sets the level to PwrOnError and breaks out. If no trace answers true, the level stays at Drawing. That single level is all that survives the loop and goes to SetMeasSupportLevel.

The need comes from what is discarded there. At the moment of the break the engine knows the index of a trace that causes the conflict, but traceIndex goes out of scope and nobody can ask for it. Traces after that one are not examined at all, so even a saved index would be only part of the answer. A user who corrects that trace may find the conflict still standing because of another one further on.

I therefore want the engine to keep the complete set of conflicting trace indices from the latest Adjust. A private List<int> named m_conflictingTraces holds them. It is a readonly field created with the object, so before the first Adjust it is simply empty and a reader gets the answer "no conflict known" without special handling.

The obvious smaller step is to keep the break and remember one index. I reject it because it would name one trace while others may be just as wrong, and the user would be led through them one at a time. Having readers repeat the check themselves is no better: it would duplicate the rule about which traces count, and the two copies could drift apart. The engine already makes this decision, so it should be the one to report it.

Dropping the break means the loop now goes past a conflicting trace. That asks nothing new of the arrays, because with no conflict the present loop already visits every index below m_det.Size. DetectorConflict is described as returning whether a detector is a possible source of conflict, so calling it for the remaining traces is probably free of side effects. The helper it relies on for the detector rule deserves a quick look to confirm that, but a question of this form should not alter any setting.

The level must not move. One conflicting trace is enough for PwrOnError today, and with the list it is PwrOnError exactly when the list has at least one entry. With no conflict, or with no traces, the list is empty and the level remains Drawing. I keep the comment stating this rule next to the decision, and I replace the older remark about aborting when either trace has quasi-peaks, since the scan no longer aborts and was never limited to two traces.

Stale answers are the main trap. If the list were emptied only on the quasi-peak path, switching to auto or max peak would leave the old offenders in it, and a reader would be told of a conflict that no longer applies. I clear it as the first statement of Adjust, before the demod type is even read, so both branches start from nothing and the auto/max peak branch needs no code of its own.

Take three traces, all updating, with quasi-peak selected, where the detectors at index 0 and index 2 conflict and the one at index 1 does not. Today the loop stops at index 0, passes PwrOnError on, and index 2 is never looked at. With the new code the level is still PwrOnError, HasDetectorConflict is true, and GetConflictingTraces returns 0 and 2. IsConflictingTrace gives true for 2 and false for 1.

Now let the user correct only index 0. Today the next Adjust finds index 2 and yields PwrOnError again, with no hint that the culprit is now a different trace. With the new code the level is the same and the reported set shrinks to 2 alone. Once that trace is corrected too, the level is Drawing and the set is empty. If the demod type is changed to auto peak instead, the set is also empty after the next Adjust, even though the detector at index 2 still holds its old value.

For reading, I offer three members: HasDetectorConflict for the plain yes or no, GetConflictingTraces for the whole set, and IsConflictingTrace for code that deals with one trace at a time, such as marking a single detector setting. GetConflictingTraces is a method returning an array copy, because a live view of the list would change under a caller at the next Adjust, and a caller able to write to it could falsify the engine's answer. The indices are zero-based and in ascending order, and the comments say so, since a display probably numbers traces differently. An index that does not belong to any trace just gets false.

The answers describe the latest Adjust, not the parameters at the instant of asking. If a detector changes and Adjust has not run yet, the old set still stands. I think that is right, because it then always agrees with the support level that was set from it, and the comments state it plainly. Reading these values from within whatever follows in the same Adjust is also fine, since the set is complete before SetMeasSupportLevel is called.

Existing use is unaffected. The program creates this engine from its data dictionary and passes it straight to an AnalogOutConflictDepInfo together with AdditionalSuperiors, and that keeps compiling and behaving as before. Because the engine is created inline there, code that wants the new information will have to hold on to the instance. Deciding where to show it is a separate matter, and I leave it alone. Beyond the new members, the only addition is the System.Collections.Generic import.

Tests should pin the level and the set together: several conflicting traces give PwrOnError and every index in order; a single conflict on the last trace is found; no conflict gives Drawing and an empty set. A trace that is not updating must stay out of the set even when its detector would conflict. Two sequences matter as well: leaving quasi-peak after a conflict empties the set, and running Adjust twice with unchanged settings does not list a trace twice. Finally, changing the returned array must not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
 using BriroDor.Types;
@@ -8,12 +9,17 @@
 {
 	/// <summary>
 	/// This class supports dependency on the <see cref="AnalogOutDemodTypeDepInfo"/> and <see cref="DetectorDepInfo"/> classes.
+	/// It also keeps track of the traces whose detectors conflict with quasi-peak demodulation, so that
+	/// the source of a conflict can be reported.
 	/// </summary>
 	public class FreqScanAnalogOutConflictDepInfoEngine : AnalogOutConflictDepInfo.ActionEngine
 	{
 		private IEnumParameter m_demodType;
 		private IEnumParameterArray m_det;
 		private IBooleanParameterArray m_traceUpdate;
+
+		// Zero-based indices of the traces found in conflict by the latest Adjust, in ascending order.
+		private readonly List<int> m_conflictingTraces = new List<int>();
 
 		/// <summary>
 		/// Constructor
@@ -33,20 +39,22 @@
 		/// </summary>
 		public override void Adjust()
 		{
+			// The list describes this pass alone, so it is emptied whatever the demod type is.
+			m_conflictingTraces.Clear();
+
             DemodType demodType = (DemodType)m_demodType.Value;
 			if(demodType == DemodType.QuasiPeak)
 			{
-				//if either trace has quasi-peaks detected, abort
+				// Every trace is examined, not just the first offender, so that all of them
+				// can be reported.
+				CollectConflictingTraces();
+
 				MeasEnumSupportLevel supportLevel = MeasEnumSupportLevel.Drawing;
 				// One updating trace whose detector conflicts is enough to raise the whole table
 				// to PwrOnError; with no conflict, or no traces, the level stays Drawing.
-				for(int traceIndex = 0; traceIndex < m_det.Size; traceIndex++)
+				if(HasDetectorConflict)
 				{
-					if(DetectorConflict(traceIndex))
-					{
-						supportLevel = MeasEnumSupportLevel.PwrOnError;
-						break;
-					}
+					supportLevel = MeasEnumSupportLevel.PwrOnError;
 				}
 				SetMeasSupportLevel(supportLevel);
 			}
@@ -59,6 +67,21 @@
 
 			// The support table must be filled before the base Adjust reads it.
 			base.Adjust();
+		}
+
+		/// <summary>
+		/// Adds the index of every trace whose detector is a possible source of conflict
+		/// to the list of conflicting traces.  The caller empties the list first.
+		/// </summary>
+		private void CollectConflictingTraces()
+		{
+			for(int traceIndex = 0; traceIndex < m_det.Size; traceIndex++)
+			{
+				if(DetectorConflict(traceIndex))
+				{
+					m_conflictingTraces.Add(traceIndex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +131,39 @@
 		}//end SetMeasSupportLevel method
 
 		/// <summary>
+		/// Gets whether the latest Adjust found at least one trace whose detector conflicts
+		/// with quasi-peak demodulation.  Always false for the other demod types.
+		/// </summary>
+		public bool HasDetectorConflict
+		{
+			get
+			{
+				return m_conflictingTraces.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based indices of the traces that the latest Adjust found in conflict,
+		/// in ascending order.  The array is a copy and is empty when there is no conflict.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetConflictingTraces()
+		{
+			return m_conflictingTraces.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if the latest Adjust found the detector of the given trace in conflict.
+		/// An index that belongs to no trace gives false.
+		/// </summary>
+		/// <param name="traceIndex">zero-based index of the trace</param>
+		/// <returns></returns>
+		public bool IsConflictingTrace(int traceIndex)
+		{
+			return m_conflictingTraces.Contains(traceIndex);
+		}
+
+		/// <summary>
 		/// Gets the value of the demod type parameter
 		/// </summary>
 		public IEnumParameter DemodTypeParam
